The 404 and 409 mappings can only be reached through ThrowOnFaulted. The file says callers can run the public checks on their own to choose which failures become exceptions, but that only works for 401/403 and for the generic catch-all.

A caller who wants EntityNotFoundException for a 404 while handling 500s or conflicts itself has no way to ask for that. Please make "not found" and "conflict" available as checks callers can run alone, and also together, with the same messages, status codes and inner exceptions as today. ThrowOnFaulted should behave exactly as it does now.

Today ThrowOnFaulted runs three checks in order. ThrowOnUnauthorized maps 401 to UnauthorizedException and 403 to ForbiddenException. The private ThrowOnFailedStatusCode maps 404 to EntityNotFoundException and 409 to ConflictException. ThrowOnOtherErrors throws UnsuccessfulRequestException for anything RestSharp does not mark as successful. Every exception gets response.Content (or an empty string) as its message and the status code cast to int. When ErrorException is set, it is passed in as the inner exception.

The header comment promises that callers can mix and match the public checks. That promise only holds for two of the three steps. The middle step is private, and its summary says it is reached only through ThrowOnFaulted.

Here is a concrete case. Suppose a caller wants a lookup to raise EntityNotFoundException on 404 but wants to inspect 500 responses itself. ThrowOnFaulted is too broad, because a 500 falls through to ThrowOnOtherErrors and throws. Running ThrowOnUnauthorized and then ThrowOnOtherErrors is no better. Take a 404 response with Content "missing" and no ErrorException. ThrowOnUnauthorized lets it through, and ThrowOnOtherErrors throws UnsuccessfulRequestException("missing", 404). The caller gets the generic type and has to compare the int status code by hand, which is the very thing these extensions exist to avoid.

The fix is to split the middle step into two public extension methods, ThrowOnNotFound and ThrowOnConflict. Each one throws for its own status code and returns for every other code, matching how ThrowOnUnauthorized behaves. I also keep ThrowOnFailedStatusCode, now public and an extension, as the combined 404/409 check that simply calls the two in order. That gives callers a check at the same granularity as ThrowOnUnauthorized, which already bundles 401 and 403.

ThrowOnFaulted keeps calling ThrowOnFailedStatusCode(response) in the same position. A static call to an extension method compiles unchanged, so the order of checks and every outcome of ThrowOnFaulted stay the same.

I considered simply changing the private method to public and leaving the switch inside it. That alone would not let a caller treat 409 as an error while tolerating 404, or the other way round. Both are plausible: an upsert path might accept "not found" but must not swallow a conflict. The split costs little because the two statuses never overlap, so running ThrowOnNotFound before ThrowOnConflict is equivalent to the old switch.

I also considered reworking ThrowOnUnauthorized into separate 401 and 403 checks for symmetry. That goes beyond what is asked, and the existing name must keep working, so I leave it as it is. I only extend its comment to point at the new checks, because that is where a reader learns that a single check lets other codes pass.

Each new method uses an early return when the status does not match. After that it has the same two-branch construction as the old cases: with ErrorException it calls the three-argument constructor, and without it the two-argument one. Message text, the empty-string fallback for null Content, and the cast status code are all unchanged, so exception contents are identical whichever entry point raises them. The old summary on ThrowOnFailedStatusCode becomes false once the method is public, so I rewrite it. The summary now says what the method throws and that every other code falls through. Each new method gets a summary in the same style.

The header comment also needs updating. Its last sentence should name the individual checks and warn about combining them. ThrowOnOtherErrors throws the generic exception for every unsuccessful response, including 404 and 409, so a caller who combines checks must run the specific ones first. The comment in ThrowOnFaulted already states this for its own sequence, and I widen it to cover the new checks as well.

Under the new code, the 404 "missing" response from above gives EntityNotFoundException("missing", 404) from ThrowOnNotFound, and the same exception from ThrowOnFaulted as before. A 500 response passes ThrowOnNotFound and ThrowOnConflict without throwing. A 409 passes ThrowOnNotFound and then throws ConflictException from ThrowOnConflict, carrying ErrorException as the inner exception when one is set. A successful 200 passes all of them. Tests should pin down four things. First, each new check throws only for its own status. Second, the inner exception is present exactly when ErrorException is non-null. Third, the int status code matches the response. Fourth, ThrowOnFaulted still raises EntityNotFoundException rather than UnsuccessfulRequestException for 404.

@@ -4,7 +4,10 @@
  * exception when there is one. ThrowOnFaulted runs three checks in a fixed order: 401/403 first,
  * then 404/409, then any other unsuccessful response. A successful response passes all three
  * without throwing. Callers can also call the public checks on their own to choose which failures
- * become exceptions.
+ * become exceptions: ThrowOnUnauthorized for 401/403, ThrowOnNotFound for 404, ThrowOnConflict for
+ * 409, ThrowOnFailedStatusCode for 404 and 409 together, and ThrowOnOtherErrors for everything else
+ * that is unsuccessful. When combining them, run ThrowOnOtherErrors last, because it also throws
+ * for 401, 403, 404 and 409.
  */
 using System.Net;
 using WelnoFen.Client.Abstract.Exceptions;
@@ -18,7 +21,7 @@
     {
         // Order matters here. ThrowOnOtherErrors throws the generic UnsuccessfulRequestException
         // for every unsuccessful response, so the specific status checks must run before it or
-        // they would never be reached.
+        // they would never be reached. The same holds for callers combining the checks themselves.
         ThrowOnUnauthorized(response);
         ThrowOnFailedStatusCode(response);
         ThrowOnOtherErrors(response);
@@ -27,7 +30,7 @@
     public static void ThrowOnUnauthorized(this RestResponse response)
     {
         // Any other status code falls through without throwing, so this check on its own lets a
-        // 404 or a 500 pass.
+        // 404 or a 500 pass. Pair it with ThrowOnNotFound or ThrowOnConflict as needed.
         switch (response.StatusCode)
         {
             case HttpStatusCode.Unauthorized:
@@ -65,26 +68,48 @@
     }
 
     /// <summary>
-    /// This is private and reached only through ThrowOnFaulted.
+    /// Throws <see cref="EntityNotFoundException"/> for 404 and <see cref="ConflictException"/> for 409.
+    /// Any other status code falls through without throwing.
     /// </summary>
-    private static void ThrowOnFailedStatusCode(RestResponse response)
+    public static void ThrowOnFailedStatusCode(this RestResponse response)
     {
-        switch (response.StatusCode)
+        ThrowOnNotFound(response);
+        ThrowOnConflict(response);
+    }
+
+    /// <summary>
+    /// Throws <see cref="EntityNotFoundException"/> for 404. Any other status code falls through without throwing.
+    /// </summary>
+    public static void ThrowOnNotFound(this RestResponse response)
+    {
+        if (response.StatusCode != HttpStatusCode.NotFound)
         {
-            case HttpStatusCode.NotFound:
-                if (response.ErrorException is not null)
-                {
-                    throw new EntityNotFoundException(response.Content ?? string.Empty, response.ErrorException, (int)response.StatusCode);
-                }
-                
-                throw new EntityNotFoundException(response.Content ?? string.Empty, (int)response.StatusCode);
-            case HttpStatusCode.Conflict:
-                if (response.ErrorException is not null)
-                {
-                    throw new ConflictException(response.Content ?? string.Empty, response.ErrorException, (int)response.StatusCode);
-                }
-                
-                throw new ConflictException(response.Content ?? string.Empty, (int)response.StatusCode);
+            return;
         }
+
+        if (response.ErrorException is not null)
+        {
+            throw new EntityNotFoundException(response.Content ?? string.Empty, response.ErrorException, (int)response.StatusCode);
+        }
+
+        throw new EntityNotFoundException(response.Content ?? string.Empty, (int)response.StatusCode);
+    }
+
+    /// <summary>
+    /// Throws <see cref="ConflictException"/> for 409. Any other status code falls through without throwing.
+    /// </summary>
+    public static void ThrowOnConflict(this RestResponse response)
+    {
+        if (response.StatusCode != HttpStatusCode.Conflict)
+        {
+            return;
+        }
+
+        if (response.ErrorException is not null)
+        {
+            throw new ConflictException(response.Content ?? string.Empty, response.ErrorException, (int)response.StatusCode);
+        }
+
+        throw new ConflictException(response.Content ?? string.Empty, (int)response.StatusCode);
     }
 }
